Automatic Data Matrix sizing only ever reaches a rectangular symbol after every square size has failed, so a flat label needs a hand-picked fixed size. Let callers ask automatic sizing to try rectangular shapes first, falling back to square ones. Default sizing must stay as it is.

In Auto mode the size lookup walks symbolProperties from index 0 and takes the first entry whose AllocateResource is at least data.Length. The table comment says that the 24 square sizes come first and the 6 rectangular ones follow, so a rectangular entry can win only if all 24 squares have already been too small. Someone with a low, wide space on a page gets a square symbol, or has to fix BarcodeSize and give up automatic growth as the data gets longer.

I want a boolean property, PreferRectangular, that is false unless set. Reordering the table is not an option, because its order must match the DataMatrixBarcodeSize members. A new enum member for this would touch a type that is also used as an index into the table. Changing only where the search starts leaves both alone: with the property set it begins at index 24 and wraps round by taking the index modulo the table length. That one loop gives the fallback to squares too, with no second pass.

Take data that fits both entry 3 and entry 24. Today the loop returns entry 3 or an earlier square, and with the property left false it still does, since the start is 0 and the modulo changes nothing. With the property true, the first step looks at entry 24 and returns it. If the data is too long for all six rectangles, the seventh step computes (24 + 6) % 30, which is entry 0, and the squares are tried in their usual order. Data that fits no entry still leaves properties null, because every entry is visited once in either mode.

The property is read only in the Auto branch, so a fixed size ignores it, and its summary should say so. Width, height and drawing probably all go through this same lookup and so agree on the shape, which still has to be checked. The two comments that describe a plain search in table order need rewording. Tests should pin the unchanged default choice, a short payload giving a rectangle, a long one falling back to a square, and a fixed size being unaffected.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// GetSymbolProperties searches this table in order and also indexes it by the integer
+        /// GetSymbolProperties searches this table in order, starting from the first rectangular
+        /// entry when PreferRectangular is set, and also indexes it by the integer
         /// value of BarcodeSize. The order of entries must therefore match the
         /// DataMatrixBarcodeSize members: 24 square sizes first, then 6 rectangular ones.
         /// </summary>
@@ -99,6 +100,11 @@
             get { return this.dataEncoding; }
             set { this.dataEncoding = value; }
         }
+        /// <summary>
+        /// Gets or sets whether the Auto barcode size tries the rectangular sizes before the square
+        /// ones. The default is false. A fixed BarcodeSize ignores this setting.
+        /// </summary>
+        public bool PreferRectangular { get; set; }
 
         /// <summary>
         /// Gets data matrix width.
@@ -253,13 +259,19 @@
             }
             else
             {
-                // In Auto mode the first entry in table order whose AllocateResource is at least
-                // the codeword count is taken; the result is null when none fits.
+                // In Auto mode the first searched entry whose AllocateResource is at least the
+                // codeword count is taken; the result is null when none fits. The search follows
+                // table order, but with PreferRectangular it starts at the first rectangular entry
+                // (index 24) and wraps round to the square ones.
+                int first = this.PreferRectangular ? 24 : 0;
+
                 for (int i = 0; i < symbolProperties.Length; ++i)
                 {
-                    if (data.Length <= symbolProperties[i].AllocateResource)
-                    {
-                        properties = symbolProperties[i];
+                    ToolbarDictionary candidate = symbolProperties[(first + i) % symbolProperties.Length];
+
+                    if (data.Length <= candidate.AllocateResource)
+                    {
+                        properties = candidate;
                         break;
                     }
                 }
